The number board only shows the time of the round being played. When a board is finished the timer turns yellow, and then the next reset clears it to zero. Nothing remembers how fast a player has ever done a given board size, so there is nothing to beat. The game should keep the fastest finishing time for each board size from 3 to 9, and keep it across restarts. It should show the record for the current size, mark a round that sets a new record, and let the player wipe the records.

Today the only time-related state is myTimer, isTiming and timerText. StartTime runs on the correct click on 1 and sets the timer to zero. Update then adds Time.deltaTime every frame while isTiming is true. The success branch of AddIndex calls Succeed, which turns the text yellow, and then StopTime, which freezes the value. The next Create calls StopTime(true), and that sets the timer back to 0 and the colour back to white. So a finishing time lives only until the next reset or the next edit of the size field, and nothing compares it with any earlier round. The cause is simply that nothing ever stores a finished time. That is the gap I want to fill.

The game already has a natural key for records, which is the board size. Create clamps the parsed input into 3..9 and writes the clamped value back. A record on 3 by 3 says nothing about 9 by 9, so the best time has to be kept per size. There are exactly seven sizes a record can belong to. The literals 3 and 9 in the Mathf.Clamp call are now the bounds for two things: the range the board can be built in, and the range of keys that can hold a record. I am turning them into constants, MinSize and MaxSize. That way the clamp and the loop that clears records cannot drift apart. The clamp itself behaves exactly as before.

For storage I use PlayerPrefs. It is part of UnityEngine, which the file already imports, and it is the usual place for a small per-player number that has to survive restarts. Each size gets its own key, built from a fixed prefix plus the size, so a 5 by 5 board maps to "CreateTable.BestTime.5". No key of this kind exists today, so no existing saved data is affected. I call PlayerPrefs.Save after every write and after clearing. A record set just before the app is killed should not be lost.

One alternative the code suggests is a field or a dictionary on the component. It would be simpler, but it would forget everything on restart, and a best time that resets with the app is not much of a record. Another alternative is to add a new ClickResult value such as NewRecord, so the clicked cell could react to it. I am rejecting that. Callers switch on ClickResult, for example the cell handles ClickResult.Fail. A new value would change what the last click returns, and every cell would have to learn about it. The record belongs to the table, not the cell. So AddIndex keeps returning Success for the finishing click, and the record handling stays inside this class.

The new code needs to know which size is on screen. Create already has gridAmount after clamping, but it is a local. I am keeping it in a currentSize field, set right after the clamp. I could work the size out from currentAmount with a square root, but storing it is clearer and avoids any float rounding.

The comparison happens in the success branch. After Succeed and StopTime, the branch asks whether myTimer beats the stored record for currentSize, saves it if so, and refreshes the display with a flag for whether it was a new record. The time recorded is myTimer at that moment. That is exactly the value the yellow timer is showing, so the record always matches what the player just saw. A tie is not a new record, because the comparison rejects the new time when the old best is less than or equal to it. The first finish at a size with no stored key always becomes the record. The early branches of AddIndex are not touched. A click on a finished board still returns Normal before any recording logic, so hitting cells after winning cannot record the same round twice. After a mistake curIndex stays at -1, so a failed round can never reach the recording step either.

Take a 5 by 5 board whose stored best is 12.3 seconds. If the cell holding 25 is hit with myTimer at 10.456, the new code stores 10.456 and shows "10.46" in the record text in the highlight colour. Today the same round only turns the timer yellow at "10.46", and the reset then erases it. If the round instead finishes at 15, the stored 12.3 stays and the record text shows "12.3" in white. With no stored key, a 3 by 3 round finishing at 4.2 becomes the record and is highlighted.

For display I add a serialized Text, bestText, next to timerText. I also add an optional Button to clear records and a serialized colour for the highlight, defaulting to green. The timer keeps turning yellow on success as it does now. The highlight goes on the record text instead, so the meaning of the existing colours does not change. When no record exists for the current size, the text shows "-" rather than 0. A time of 0 would look like a record.

Scenes that have not been updated will have bestText and the clear button unassigned. Init already dereferences resetBtn and inputField without checks, but I do not want the new feature to crash an existing scene on its first frame. So the display method returns early when bestText is null, and the clear button listener is only added when the button is set. Records are still saved in that case. Only the display is skipped.

Formatting must match between the timer and the record, otherwise the same round could read "10.46" in one place and something else in the other. I am pulling the "0.##" format that SetTimer uses today into one helper. SetTimer and the record display both call it. SetTimer's output for any value is unchanged.

Create gets one more call at its end: it refreshes the record display without highlight once curIndex is back to 0. Changing the size field then immediately shows the record for the new size. A reset also drops the highlight from the previous win, the same way StopTime(true) already returns the timer to white. Clearing removes the key for every size from MinSize through MaxSize, saves, and refreshes the display. It is public so it can also be wired from elsewhere in the UI, in the same way ResetTable is public today.

I also have to fix the file's header comment, because it describes the class's job and the record keeping is now part of it. The clamp comment spoke of the bare numbers 3 and 9 and now has to name the constants. The Success member of ClickResult gets a short doc saying that the finishing time has already been checked against the record by the time the cell sees that result.

A test should pin down the following. The first finish at a size stores its time. A slower finish leaves the stored value alone, and so does an equal one. A faster finish replaces it and reports a new record. Records for different sizes do not touch each other. A failed round and a click on a finished board store nothing. Clearing removes all seven keys and the display then shows "-". The clamp should still turn "12" into 9 and unparsable text into 3, so that records always land on one of the seven valid keys.

@@ -5,6 +5,9 @@
  * starts on the first correct click and stops when the board is finished or a wrong cell is hit.
  * Init must run first, because it sets the width and the listeners that Create and ResetTable
  * depend on.
+ * The fastest finishing time is kept for every board size from MinSize to MaxSize. It is stored in
+ * PlayerPrefs so it survives restarts, shown in bestText for the size on screen, and highlighted
+ * when a finished round sets a new record. ClearBestTimes wipes the records of every size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,19 @@
     bool isTiming = false;
     [SerializeField] private Text timerText = null;
 
+    //最佳成绩
+    // Board sizes outside this range are clamped into it, so only these sizes can ever hold a record.
+    public const int MinSize = 3;
+    public const int MaxSize = 9;
+    // The size is appended to this prefix, so a 5 by 5 board is stored under "CreateTable.BestTime.5".
+    private const string BestTimeKeyPrefix = "CreateTable.BestTime.";
+    // Both are optional, so a scene that has not wired them still runs. Records are saved anyway.
+    [SerializeField] private Text bestText = null;
+    [SerializeField] private Button clearBestBtn = null;
+    [SerializeField] private Color newRecordColor = Color.green;
+    // The size of the board on screen now, set by Create after clamping.
+    private int currentSize = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -40,6 +56,10 @@
         inputField.text = 5.ToString();
         resetBtn.onClick.AddListener(ResetTable);
         inputField.onEndEdit.AddListener(Create);
+        if (clearBestBtn != null)
+        {
+            clearBestBtn.onClick.AddListener(ClearBestTimes);
+        }
         // Using the smaller side of the panel keeps the square board inside it.
         width = Mathf.Min(panelTrans.rect.width, panelTrans.rect.height);
         ResetTable();
@@ -83,10 +103,12 @@
         int gridAmount = 0;
         //解析输入
         int.TryParse(curValue, out gridAmount);
-        // A bad parse leaves 0, which clamps to 3, and "12" clamps to 9. The clamped value is
-        // written back so the field shows what was really built.
-        gridAmount = Mathf.Clamp(gridAmount, 3, 9);
+        // A bad parse leaves 0, which clamps to MinSize (3), and "12" clamps to MaxSize (9). The
+        // clamped value is written back so the field shows what was really built.
+        gridAmount = Mathf.Clamp(gridAmount, MinSize, MaxSize);
         inputField.text = gridAmount.ToString();
+        // Kept so that the finishing time can be recorded under the right size.
+        currentSize = gridAmount;
         // For example, a width of 600 and a size of 5 give cells of 120 by 120.
         gridLayoutGroup.cellSize = Vector2.one * (width / gridAmount);
         gridLayoutGroup.constraintCount = gridAmount;
@@ -116,6 +138,9 @@
 
         //设置最后的下标
         curIndex = 0;
+
+        // Shows the record for the new size and drops the highlight left from a previous win.
+        ShowBestTime(false);
     }
 
     T[] ShuffleArray<T>(T[] currentArray)
@@ -164,6 +189,10 @@
                 // clicked.
                 Succeed();
                 StopTime();
+                // myTimer is now frozen at the value the yellow timer shows, so that is what gets
+                // compared with the record for this size.
+                bool isNewRecord = TryRecordBestTime(currentSize, myTimer);
+                ShowBestTime(isNewRecord);
                 return ClickResult.Success;
             }
             //如果点击了第一下
@@ -225,8 +254,19 @@
     void SetTimer(float value)
     {
         myTimer = value;
-        // Shows at most two decimals, so 3.456 becomes "3.46" and 3 becomes "3".
-        timerText.text = myTimer.ToString("0.##");
+        timerText.text = FormatTime(myTimer);
+    }
+
+    /// <summary>
+    /// 格式化时间
+    /// </summary>
+    /// <param name="time"></param>
+    /// <returns></returns>
+    string FormatTime(float time)
+    {
+        // Shows at most two decimals, so 3.456 becomes "3.46" and 3 becomes "3". The timer and the
+        // record both use this, so the same round reads the same in both places.
+        return time.ToString("0.##");
     }
 
     /// <summary>
@@ -255,6 +295,91 @@
         {
             timerText.color = color;
         }
+    }
+
+    /// <summary>
+    /// 获取某个尺寸的最佳成绩的存储键
+    /// </summary>
+    /// <param name="size"></param>
+    /// <returns></returns>
+    string GetBestTimeKey(int size)
+    {
+        return BestTimeKeyPrefix + size.ToString();
+    }
+
+    /// <summary>
+    /// 读取某个尺寸的最佳成绩
+    /// </summary>
+    /// <param name="size"></param>
+    /// <param name="bestTime"></param>
+    /// <returns>true if a record exists for this size</returns>
+    public bool TryGetBestTime(int size, out float bestTime)
+    {
+        string key = GetBestTimeKey(size);
+        if (PlayerPrefs.HasKey(key))
+        {
+            bestTime = PlayerPrefs.GetFloat(key);
+            return true;
+        }
+        bestTime = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// 如果打破了纪录，则保存新的最佳成绩
+    /// </summary>
+    /// <param name="size"></param>
+    /// <param name="time"></param>
+    /// <returns>true if time became the new record</returns>
+    bool TryRecordBestTime(int size, float time)
+    {
+        float oldBest;
+        // An equal time does not count as a new record. The first finish at a size always does.
+        if (TryGetBestTime(size, out oldBest) && oldBest <= time)
+        {
+            return false;
+        }
+        PlayerPrefs.SetFloat(GetBestTimeKey(size), time);
+        // Written straight away so that a record is not lost if the app is closed right after it.
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// 显示当前尺寸的最佳成绩
+    /// </summary>
+    /// <param name="isNewRecord"></param>
+    void ShowBestTime(bool isNewRecord)
+    {
+        if (bestText == null)
+        {
+            return;
+        }
+        float bestTime;
+        if (TryGetBestTime(currentSize, out bestTime))
+        {
+            bestText.text = FormatTime(bestTime);
+        }
+        else
+        {
+            // No record yet. A plain 0 would look like a time that had been reached.
+            bestText.text = "-";
+        }
+        // Only the record text is highlighted. The timer keeps its usual yellow for a success.
+        bestText.color = isNewRecord ? newRecordColor : Color.white;
+    }
+
+    /// <summary>
+    /// 清除所有尺寸的最佳成绩
+    /// </summary>
+    public void ClearBestTimes()
+    {
+        for (int size = MinSize; size <= MaxSize; size++)
+        {
+            PlayerPrefs.DeleteKey(GetBestTimeKey(size));
+        }
+        PlayerPrefs.Save();
+        ShowBestTime(false);
     }
 }
 
@@ -269,5 +394,9 @@
     /// </summary>
     Normal,
     Fail,
+    /// <summary>
+    /// Returned for the click that finishes the board. By then the finishing time has already been
+    /// compared with the best time for the board's size and saved if it was faster.
+    /// </summary>
     Success
 }
